The privacy notice overlay falls back to English for anyone whose language setting is a regional or neutral variant of a language we already ship a notice for. A user on French (Canada), German (Austria), Spanish (Mexico) or Portuguese (Brazil), or with a language value such as "de", sees the English notice even though a French, German, Spanish or Portuguese one is bundled. Script-tagged Chinese names such as zh-Hant-TW also get English. The notice should appear in the closest available version of the user's language, and English should be used only when no notice exists for that language.

When the data collection link is clicked, the handler takes the culture name of the user's UI language, or the "Lang" registry value if one is set, and upper-cases it. It then folds a few known aliases: ZH-HK becomes ZH-TW, the Basque, Catalan and Galician Spanish names become ES-ES, and several Serbian forms become SR-LATN-CS. After that a long if/else chain compares the name against exact culture names, and the final else loads the en-US notice.

The weakness is the exact match. Every bundled notice is keyed to a single language-region pair, so a culture that shares the language but not the region skips every branch. For example, "fr-CA" becomes FR-CA, matches nothing, and loads the en-US RTF even though FR-FR is available. The same happens with DE-AT, DE-CH, ES-MX, PT-BR, NL-BE, SV-FI and ZH-SG. A neutral registry value such as "de" and script-tagged names such as ZH-HANT-TW or ZH-HANS-CN also fall through. The hand-written alias list only covers a few of these cases, and extending it one culture at a time would never be complete.

My plan is to keep the alias step for the mappings that cannot be inferred from the language part alone. Traditional Chinese is the main example. ZH-MO and any ZH-HANT name join ZH-HK in mapping to ZH-TW, because a plain "ZH" prefix match would send them to simplified Chinese. After the aliases, a small static helper checks whether the name already has a notice. If not, it takes the part before the first dash and returns the first known notice whose name starts with that part followed by a dash. If nothing matches, it returns the name unchanged, and the existing final else still produces en-US. The set of cultures with a notice goes into a static readonly array that mirrors the branches of the chain. I list ZH-CN before ZH-TW so that ZH-SG, ZH-HANS and a bare "ZH" resolve to simplified Chinese.

I prefer this to rewriting the if/else chain as a dictionary of resources. A rewrite would touch every branch for no behavioural gain and would make the fix harder to review. The chain stays the single place that chooses an RTF. The helper only normalises the name before that choice, and the comment above the chain is updated so it no longer claims that any unlisted code falls to English.

Edge cases follow from the code. The array has one entry per language except Chinese, so the prefix match cannot be ambiguous elsewhere. I compare with StringComparison.Ordinal because the name is already upper-cased ASCII and the comparison should not depend on the current culture. An empty registry value gives the prefix "-", which matches no entry, so the name passes through and English is shown as before. Names that the aliases already fix, such as CA-ES to ES-ES, are exact hits and stay unchanged. A language with no notice at all, such as NN-NO, HU-HU or TR-TR, has no matching prefix and still gets English. The Serbian forms not covered by the explicit aliases, such as SR-CYRL-ME, now share the SR prefix and resolve to SR-LATN-CS.

Here are two worked examples. With the "Lang" value "pt-BR", the current code upper-cases it to PT-BR, skips the whole chain and loads en-US; with the change it resolves to PT-PT and loads the Portuguese notice. With "zh-Hant-TW", the current code also shows English. Now the alias step turns it into ZH-TW before the helper runs, so the traditional Chinese notice appears instead of the simplified one that a bare prefix match would have chosen.

Nothing else in the control changes. The analytics event, the overlay visibility, the RTF loading and the exception message box all stay the same, and no public member is renamed. The new helper is private and static, so no other module depends on it.

A test of the helper should check that exact names come back unchanged, that FR-CA, DE-AT, ES-MX, PT-BR and DE map to their bundled siblings, that ZH-SG maps to ZH-CN, and that NN-NO, HU-HU and the empty string come back unchanged so the chain still shows English. A separate check on the alias step should show that ZH-MO and ZH-HANT-HK end at ZH-TW.

@@ -50,6 +50,17 @@
         private static String switchGpuName;
 
         /// <summary>
+        /// Upper-cased culture names that have a privacy notice resource. Regional and neutral
+        /// variants are folded onto the first entry with the same language part.
+        /// </summary>
+        private static readonly string[] PrivacyNoticeLanguages =
+        {
+            "AR-SA", "CS-CZ", "DA-DK", "DE-DE", "EL-GR", "EN-US", "ES-ES", "FI-FI", "FR-FR",
+            "HR-HR", "IT-IT", "JA-JP", "KO-KR", "LT-LT", "LV-LV", "NB-NO", "NL-NL", "PL-PL",
+            "PT-PT", "RU-RU", "SK-SK", "SL-SI", "SR-LATN-CS", "SV-SE", "ZH-CN", "ZH-TW"
+        };
+
+        /// <summary>
         /// The returned language ID is passed to CultureInfo.GetCultureInfo to get the default
         /// privacy-notice language.
         /// </summary>
@@ -372,9 +383,10 @@
                 }
                 // Upper-casing makes the comparisons below case-insensitive. Aliases are then
                 // folded into languages that have a notice: "zh-hk" becomes "ZH-HK" and then
-                // "ZH-TW"; "ca-ES" becomes "ES-ES".
+                // "ZH-TW", as do "zh-MO" and traditional script names such as "zh-Hant-HK";
+                // "ca-ES" becomes "ES-ES".
                 lang = lang.ToUpper();
-                if (lang == "ZH-HK")
+                if (lang == "ZH-HK" || lang == "ZH-MO" || lang.StartsWith("ZH-HANT", StringComparison.Ordinal))
                 {
                     lang = "ZH-TW";
                 }
@@ -386,8 +398,11 @@
                 {
                     lang = "SR-LATN-CS";
                 }
-                // Each known code selects its RTF resource; any code not listed falls through to
-                // the en-US notice.
+                // Regional and neutral variants without their own notice, such as "FR-CA" or "DE",
+                // are folded onto the notice for the same language.
+                lang = FindPrivacyNoticeLanguage(lang);
+                // Each known code selects its RTF resource; a language with no notice at all falls
+                // through to the en-US notice.
                 if (lang == "AR-SA")
                 {
                     // The resource string is turned into bytes with the system default code page
@@ -512,6 +527,31 @@
                 MessageBox.Show(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns the upper-cased culture name unchanged when a notice exists for it; otherwise
+        /// returns the first notice whose language part matches, or the name unchanged when none
+        /// does. For example, "FR-CA" gives "FR-FR" and "ZH-SG" gives "ZH-CN".
+        /// </summary>
+        private static string FindPrivacyNoticeLanguage(string lang)
+        {
+            if (Array.IndexOf(PrivacyNoticeLanguages, lang) >= 0)
+            {
+                return lang;
+            }
+
+            var dash = lang.IndexOf('-');
+            var prefix = (dash < 0 ? lang : lang.Substring(0, dash)) + "-";
+            foreach (var candidate in PrivacyNoticeLanguages)
+            {
+                if (candidate.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return lang;
         }
 
         /// <summary>
